An expression with a number literal too large for its type brings down the whole parse. An integer such as 99999999999 escapes as an OverflowException, although any other malformed expression block is quietly re-read as literal text. An oversized decimal does the same, or becomes infinity, depending on the runtime.

A literal that cannot be represented should count as an ordinary template error. Its block should fall back to text, and where no fallback applies, as in a tag's attribute value, the author should get a MessageException carrying the literal and its position. Valid numbers must parse as before.

The integer branch of the primary parser hands the token text straight to int.Parse. That call reports trouble with FormatException or OverflowException, and the comment above it admits that neither is a MessageException. The recovery handler for expression blocks catches only MessageException, and its own comment names the over-long integer as a case that gets away. So the gap is known and described in two places, but nothing closes it.

The effect is out of proportion to the mistake. Take an expression block holding 99999999999, which is above the int maximum of 2147483647. Today int.Parse throws OverflowException, the handler does not match, and the exception leaves the parser without any position. If the same block held a stray token instead, the handler would restore the lookahead, put the lexer state into Text mode and carry on. A template author has no reason to expect those two mistakes to behave so differently.

The decimal branch has the same weakness with a twist. double.Parse throws OverflowException for an out-of-range value on .NET Framework, while .NET Core 3.0 and later return infinity. A literal made of a 1, four hundred zeros and ".0" therefore either aborts the parse or silently yields a DecimalNode holding infinity. I want one answer on both, so I treat infinity as a failed conversion too. That is a visible difference on the newer runtimes, but an infinite constant is hardly what someone who wrote out digits meant.

The tempting shortcut is to widen the catch so that it also takes OverflowException and FormatException. I don't want that. It would help only where that handler is in force, and a literal in a tag's attribute value would still surface as a bare runtime exception with no position. It could also swallow the same exception types coming from some unrelated fault inside the block. Raising the parser's own error where the literal is read solves both cases, and the handler can stay exactly as it is.

So each numeric branch delegates to a small method of its own that uses TryParse and throws MessageException with the token's text, Start and End. For the integer I keep the overload without a culture, because it follows the same rules as the int.Parse call it replaces. For the decimal I pass Float together with AllowThousands and the invariant culture, which are the styles that double.Parse with only a format provider applies by default. That way no literal accepted today is refused because of a narrower style.

With the new lines, 99999999999 gives a MessageException reading "Invalid integer : 99999999999". Inside an expression block the handler now catches it, and the block is re-read as text with the "#" prefix that the handler's comment describes. The literal 42 still gives a BoundedSpan with the value 42 at the token's positions, and 1.5 still gives a DecimalNode holding 1.5. In both cases the lookahead moves on once, as it does now.

The conversion runs before Advance, so on failure the lookahead is still the bad literal. The handler overwrites current with its saved token anyway, so recovery does not depend on this, but it does spare a read from the lexer for a token nobody will use. Code that catches OverflowException or FormatException from the parser to spot bad numbers would have to catch MessageException instead; whether any such code exists still has to be checked. The handler's comment becomes false with this change, so it needs new wording, and the class summary should say what happens to such a literal.

Tests should pin 2147483647 as accepted and 2147483648 as falling back to text in an expression block, with the items after the block still parsed. The same oversized integer in a tag attribute should raise MessageException with the literal's own start and end. For decimals, one ordinary value and one with several hundred digits are enough, the latter expected to fail on every runtime and never produce infinity.

@@ -4,7 +4,8 @@
 /// in current; Advance and Expect consume it and return it. Expressions are parsed by precedence,
 /// from loosest to tightest: or, and, kinds 21/22, kinds 23–26, then primaries with member, call
 /// and index suffixes. An expression block that fails to parse is rewound and re-read as literal
-/// text.
+/// text. A number literal outside the range of its type counts as such a failure; in a tag's
+/// attribute value it is reported as an error at the literal's position.
 /// </summary>
 internal class TemplateParser3
 {
@@ -121,10 +122,10 @@
         }
         catch (MessageException)
         {
-          // Only MessageException is caught. For example, an OverflowException from int.Parse on
-          // an over-long integer still propagates. Recovery restores the lookahead, switches the
-          // saved state to Text mode and hands it back to the lexer. The next token is then read
-          // as text and becomes a NamedEntry with a "#" prefix.
+          // Only MessageException is caught. A number literal that does not fit its type raises
+          // one as well, so its block also falls back to text. Recovery restores the lookahead,
+          // switches the saved state to Text mode and hands it back to the lexer. The next token
+          // is then read as text and becomes a NamedEntry with a "#" prefix.
           this.current = saved;
           state.hjn = Lexer.LexMode.Text;
           this.lexer.pzz(state);
@@ -307,20 +308,11 @@
     }
     else if (this.Current().Source() == TokenInteger)
     {
-      // int.Parse uses the current culture and throws FormatException or OverflowException, not
-      // MessageException.
-      int value = int.Parse(this.Current().Text());
-      BoundedSpan number = new BoundedSpan(this.Current().Start(), this.Current().End(), value);
-      this.Advance();
-      return number;
+      return this.ParseIntegerLiteral();
     }
     else if (this.Current().Source() == TokenDecimal)
     {
-      // The invariant culture makes '.' the decimal separator whatever the machine's locale is.
-      double value = double.Parse(this.Current().Text(), System.Globalization.CultureInfo.InvariantCulture);
-      DecimalNode number = new DecimalNode(this.Current().Start(), this.Current().End(), value);
-      this.Advance();
-      return number;
+      return this.ParseDecimalLiteral();
     }
     else if (this.Current().Source() == TokenOpenParen)
     {
@@ -364,6 +356,32 @@
     }
   }
 
+  private Element ParseIntegerLiteral()
+  {
+    SourceSpan token = this.Current();
+    int value;
+    // A literal that does not fit an int is a template error like any other, so it is raised as a
+    // MessageException with the literal's position.
+    if (!int.TryParse(token.Text(), out value))
+      throw new MessageException("Invalid integer : " + token.Text(), token.Start(), token.End());
+    this.Advance();
+    return new BoundedSpan(token.Start(), token.End(), value);
+  }
+
+  private Element ParseDecimalLiteral()
+  {
+    SourceSpan token = this.Current();
+    double value;
+    // The invariant culture makes '.' the decimal separator whatever the machine's locale is.
+    // Some runtimes turn an out-of-range literal into infinity instead of failing, so infinity is
+    // rejected too.
+    System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+    if (!double.TryParse(token.Text(), styles, System.Globalization.CultureInfo.InvariantCulture, out value) || double.IsInfinity(value))
+      throw new MessageException("Invalid decimal : " + token.Text(), token.Start(), token.End());
+    this.Advance();
+    return new DecimalNode(token.Start(), token.End(), value);
+  }
+
   private Element[] ParseArguments()
   {
     ItemCollection2 arguments = new ItemCollection2();
